The preview pane reloads itself each time a new file is selected, but the content model handles only a single load cleanly. When a second file comes in, the previous preview model is replaced without being disposed. The loading indicator never comes back after the first load. A slow or failing earlier load can still finish later and put its error view over the newer file's preview. Switching files quickly should leave exactly one live preview, for the newest file. Superseded previews should be released, and the loading state should follow the newest request.

Today `OnPreviewDataAsync` is written as if it runs once per model. It sets `FilePath`, resolves a type through `_Rules.Match`, and assigns a new instance straight into `ViewModel`. Then it awaits `OnPreviewAsync` on whatever `ViewModel` holds at that moment. The catch block logs and calls `SwitchErrorViewAsync`. The finally block builds the error view if `ViewModel` is still null and then sets `IsLoading` to false. `IsLoading` starts as true in its field initializer, and nothing in the model ever sets it back to true.

As I understand it, the hosting view starts every new file with `Task.Run(() => this.ViewModel.OnPreviewDataAsync(data))`, reusing one content model. So calls overlap freely, and that causes three concrete faults. First, the second call overwrites `ViewModel` and the first model is never disposed, even though `DisposeOverride` says this class owns the current preview model. Second, `IsLoading` is false after the first load, so later loads show no loading state. Third, `SwitchErrorViewAsync` works on whatever `this.ViewModel` is when it runs, not on the model that failed.

Take an example. The user selects a.pdf and then, before it finishes, b.txt. Call A assigns model A and starts loading. Call B sets `FilePath` to b.txt and assigns model B; model A is dropped but stays alive and keeps loading. If model A's load then throws, A's catch runs `SwitchErrorViewAsync`. That disposes model B, which is the healthy one, and installs an error view built from a.pdf's data, while `FilePath` still says b.txt. If call B also ends in an error view, A's error model is dropped undisposed in the same way.

I want each call to know whether it is still the newest request, and to stop touching shared state once it is not. I will use a version counter guarded by one lock object. `BeginPreview` bumps it and, under the same lock, sets `FilePath`, resets `Message` to the loading text and sets `IsLoading` to true. The old code set only `FilePath`, so resetting the other two is intended. It makes every load look like a load, not just the first.

The central piece is `ReplaceViewModel(version, model, out accepted)`. Under the lock it compares the version. If the call is current, it swaps the new model into `ViewModel` and returns the one it replaced. If the call is stale, it leaves `ViewModel` alone and returns the passed model. Either way the caller gets back exactly the object nobody owns any more, and hands it to `DisposeLaterAsync`. That helper keeps the existing habit of posting disposal to the dispatcher at background priority, because a model may hold UI objects. Doing the check and the swap in one critical section matters. A separate check followed by an assignment would let a newer call slip in between, and one model would leak again.

I considered a `CancellationToken` per load instead. But `OnPreviewAsync` takes only the data, so a token could not reach the preview models without changing their contract. It would also still need the same atomic swap for ownership. The version check fits the code as it stands.

With that in place, `OnPreviewDataAsync` first clears the previous model by replacing it with null, then creates the new one and installs it through the same call. If the request has gone stale by then, the freshly created model comes back and is disposed at once, and the call returns. Clearing first keeps the existing order from the error path: bindings let go of a model before it is disposed. It also means the user sees the loading state instead of the old file's preview while the new one loads. Loading continues on the local `model` rather than on `this.ViewModel`, so a newer call cannot redirect an older call's await.

A rule that produces no instance still ends in the error view. The model is installed as null, `model.OnPreviewAsync` throws a NullReferenceException, and the catch handles it. That is what happens today when `this.ViewModel.OnPreviewAsync` is called on null. The finally branch for a null `ViewModel` stays as a fallback, and its comment stays true, because after a caught exception the current call has already installed the error model.

The catch and finally now act only for the current version. A superseded call usually fails because the newer call disposed its model in the middle of loading. Logging that as a preview error, or building an error view for it, would be wrong, so the catch checks `IsCurrent(version)` first. The finally does the null fallback only when the call is current. `EndPreview` clears `IsLoading` under the lock and only for the matching version. That way an older call finishing late cannot switch off the loading state of a newer one that is still running.

`SwitchErrorViewAsync` takes the version as well. It clears the current model through `ReplaceViewModel` and returns early if the call has gone stale. It then installs the error model the same way and calls `OnPreviewAsync` on it only if the swap was accepted; a rejected error model is disposed instead. The comment about clearing first moves there, and the comment about dispatcher disposal moves onto `DisposeLaterAsync`, so both remain accurate.

`DisposeOverride` also bumps the version under the lock before taking `ViewModel` to dispose. Any load still running becomes stale, and whatever it creates afterwards is disposed rather than installed into a model that is already gone. Its summary says this.

Revisiting the a.pdf then b.txt example under the new lines: call B bumps the version to 2, sets `FilePath` to b.txt, sets `IsLoading` to true, and posts model A for disposal. Model A's load then fails, and A's catch sees that version 1 is no longer current and does nothing. A's finally skips both the fallback and `IsLoading`. `ViewModel` ends as model B, `IsLoading` stays true until B's own finally clears it, and model A is disposed exactly once. A single call behaves as before: version 1 is current throughout, the model is installed and loaded, and `IsLoading` ends false.

Tests can use `Service.CreateInstance<PreviewContentView_Model>()` as the existing suite already does. They should pin down four things. Two sequential calls leave the first model disposed and the second installed. `IsLoading` is true again during a second load. A failure in a superseded load leaves the newer model in place and does not dispose it. A null model from the rules still ends with the error model installed and `IsLoading` false. A last case disposes the content model during a load and checks that the late-created model is disposed rather than installed.

@@ -54,67 +54,164 @@
         }
 
         /// <summary>
+        /// Guards previewVersion and every swap of ViewModel, so overlapping loads cannot
+        /// install or leak models for requests that are no longer the newest.
+        /// </summary>
+        private readonly object modelLock = new object();
+        private int previewVersion;
+
+        /// <summary>
         /// Picks a preview model by rule and loads it. Any exception, or ending with no model,
-        /// leads to the error view. IsLoading is cleared in every case.
+        /// leads to the error view. A newer call supersedes an older one: the older model is
+        /// disposed, and the older call no longer touches ViewModel or IsLoading.
+        /// IsLoading is set while the newest call runs and cleared when it ends.
         /// </summary>
         public async Task OnPreviewDataAsync(PreviewData newData)
         {
+            var version = BeginPreview(newData);
             try
             {
-                this.FilePath = newData.FilePath;
+                //先将原来的清空，再开始新的预览
+                await DisposeLaterAsync(ReplaceViewModel(version, null, out _)).ConfigureAwait(false);
 
                 var type = _Rules.Match(newData);
 
-                this.ViewModel = Service.CreateInstance<PreviewViewModel>(type);
-
-                await this.ViewModel.OnPreviewAsync(newData).ConfigureAwait(false);
+                var model = Service.CreateInstance<PreviewViewModel>(type);
+                await DisposeLaterAsync(ReplaceViewModel(version, model, out var accepted)).ConfigureAwait(false);
+                if (!accepted)
+                {
+                    return;
+                }
+
+                await model.OnPreviewAsync(newData).ConfigureAwait(false);
             }
             catch (System.Exception e)
             {
-                LUE.Logging.Log.Error("预览文件错误：" + newData.FilePath, e);
-
-                await SwitchErrorViewAsync(newData).ConfigureAwait(false);
+                // A superseded call usually fails because the newer call disposed its model;
+                // that is not worth an error view.
+                if (IsCurrent(version))
+                {
+                    LUE.Logging.Log.Error("预览文件错误：" + newData.FilePath, e);
+
+                    await SwitchErrorViewAsync(newData, version).ConfigureAwait(false);
+                }
             }
             finally
             {
                 // Covers a null model without an exception. After a caught exception ViewModel
                 // already holds the error model, so the error view is not built twice.
-                if (this.ViewModel is null)
+                if (IsCurrent(version) && this.ViewModel is null)
                 {
                     LUE.Logging.Log.Error("没有正确预览文件：" + newData.FilePath);
 
-                    await SwitchErrorViewAsync(newData).ConfigureAwait(false);
-                }
-
-                this.IsLoading = false;
-            }
-        }
-
-        private async Task SwitchErrorViewAsync(PreviewData newData)
+                    await SwitchErrorViewAsync(newData, version).ConfigureAwait(false);
+                }
+
+                EndPreview(version);
+            }
+        }
+
+        private async Task SwitchErrorViewAsync(PreviewData newData, int version)
         {
             //先将原来的清空
-            var oldModel = this.ViewModel;
-            // Cleared first so bindings release the failing model before it is disposed. Disposal
-            // is posted to the dispatcher because the model may hold UI objects.
-            this.ViewModel = null;
+            // Cleared first so bindings release the failing model before it is disposed.
+            await DisposeLaterAsync(ReplaceViewModel(version, null, out var cleared)).ConfigureAwait(false);
+            if (!cleared)
+            {
+                return;
+            }
+
+            //使用错误界面
+            var errorModel = Service.CreateInstance<_PreviewError_Model>();
+            await DisposeLaterAsync(ReplaceViewModel(version, errorModel, out var accepted)).ConfigureAwait(false);
+            if (accepted)
+            {
+                await errorModel.OnPreviewAsync(newData).ConfigureAwait(false);
+            }
+        }
+
+        private int BeginPreview(PreviewData newData)
+        {
+            lock (this.modelLock)
+            {
+                this.FilePath = newData.FilePath;
+                this.Message = Lang.Get(LangKey.正在加载);
+                this.IsLoading = true;
+                return ++this.previewVersion;
+            }
+        }
+
+        private bool IsCurrent(int version)
+        {
+            lock (this.modelLock)
+            {
+                return version == this.previewVersion;
+            }
+        }
+
+        private void EndPreview(int version)
+        {
+            lock (this.modelLock)
+            {
+                if (version == this.previewVersion)
+                {
+                    this.IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs model as ViewModel if version is still the newest request. Returns the model
+        /// that is no longer needed: the replaced one, or model itself when the request is stale.
+        /// </summary>
+        private PreviewViewModel ReplaceViewModel(int version, PreviewViewModel model, out bool accepted)
+        {
+            lock (this.modelLock)
+            {
+                accepted = version == this.previewVersion;
+                if (!accepted)
+                {
+                    return model;
+                }
+
+                var oldModel = this.ViewModel;
+                this.ViewModel = model;
+                return oldModel;
+            }
+        }
+
+        /// <summary>
+        /// Disposal is posted to the dispatcher because the model may hold UI objects.
+        /// </summary>
+        private async Task DisposeLaterAsync(PreviewViewModel model)
+        {
+            if (model is null)
+            {
+                return;
+            }
+
             await InvokeAsync(() =>
             {
-                oldModel?.Dispose();
+                model.Dispose();
             }, DispatcherPriority.Background).ConfigureAwait(false);
-
-            //使用错误界面
-            this.ViewModel = Service.CreateInstance<_PreviewError_Model>();
-            await this.ViewModel.OnPreviewAsync(newData).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// This model owns the current preview model and disposes it with itself.
+        }
+
+        /// <summary>
+        /// This model owns the current preview model and disposes it with itself. Loads still
+        /// running are superseded, so they dispose whatever they create instead of installing it.
         /// </summary>
         protected override void DisposeOverride()
         {
             base.DisposeOverride();
 
-            this.ViewModel?.Dispose();
+            PreviewViewModel model;
+            lock (this.modelLock)
+            {
+                this.previewVersion++;
+                model = this.ViewModel;
+            }
+
+            model?.Dispose();
         }
     }
 }
